The red line drawn in the Scene view for each ray is always one unit long, however far away the hit is. A collider 0.4 away looks pierced and one 4 away looks missed, so the picture cannot be used to check the published distances. Make the line end where the ray actually lands, for every named object and in both directions. The cast-and-publish steps are also repeated in full for each name; they should be stated once, so that the rays cannot drift apart. Published hits, distances and transforms must stay as they are, including on a miss.

Every named case does the same job. It casts from v along a fixed direction, and on a hit it stores the RaycastHit and its distance in two static fields and draws a red debug ray. On a miss it sets the distance to Mathf.Infinity. Afterwards the object's transform is recorded either way. The only things that vary between cases are the direction and the fields that receive the result.

The visible fault is in the drawing. Debug.DrawRay takes a start and a vector, and the length of that vector is the length of the line. The present calls pass Vector3.right or -Vector3.up as they stand, both of length one. The line therefore says which way the ray went but nothing about where it stopped, and the comment in the "l" case admits as much.

That matters because the distance is the interesting output here. The touch handling compares DlR with 0.6 and then looks at the name of the collider in HlR, so someone tuning the scene wants to see whether a gap is above or below a small threshold. A line of fixed length one cannot answer that, and near the threshold it misleads, because it always reaches past 0.6.

Take an object named "l" at (3, 2, 0.5). The origin becomes (3, 2, -1). If the nearest collider to the right is 4 units away, DlR is 4 and HlR holds that hit, but today the line runs from (3, 2, -1) to (4, 2, -1) and stops 3 units short. With the direction multiplied by the hit distance, it ends at (7, 2, -1), which is the hit point. HlR and DlR come out the same in both situations.

Now put the collider 0.4 away. DlR is 0.4, which is under the touch threshold. The present line still ends at x = 4, running 0.6 past the surface it hit, while the scaled one ends at x = 3.4. These are the two ways the drawing goes wrong today, too short and too long, and the same multiplication cures both.

I could scale the vector in each case and leave the structure alone. That would mean writing the same correction eleven times, eight for the rightward rays and three for the downward ones, and the next adjustment to the ray would have to be repeated just as often. The repetition is why a small fix to the drawing is awkward at all, so I would rather give the cast a single home and make the correction there.

The natural shape is a private method, Cast, that takes the direction and two ref parameters, one for the hit and one for the distance. The targets are static fields, and C# allows a static field to be passed by ref, so each write lands straight in the field other scripts read. Returning a value would not serve as well: there are two results, and one of them must sometimes be left alone, so each caller would need its own branch again.

That last condition is the part to be careful with. On a miss the present code leaves the hit field untouched and changes only the distance. It would be tempting to hand the ref parameter directly to Physics.Raycast as its out argument, but an out argument is assigned whatever the outcome, so a miss would wipe the last hit. I keep the local RH and copy it across only when the cast succeeds, with a comment saying why the local is there.

Keeping the last hit is more than tidiness. The touch handling reads the name of Hl2R's transform, and I know of nothing that makes it check Dl2R first. If a miss blanked the hit, that read could meet a null transform where today it gets the object last seen. Whether a stale hit is the best contract is a separate question, and I do not want to answer it as a side effect of fixing a debug line.

A more radical design would keep the results in a dictionary keyed by name, or in an array of small records, and drop the chain of name tests. The static fields are the public face of this class, though, and other scripts read them by name, so they would have to remain anyway. Two sources of the same data would be worse than the repetition. I leave the name tests and the recording of the transforms where they are and move only the shared middle of each case.

The name "c1" needs a check because it appears in two cases, one casting right into Hc1R and Dc1R and the other casting down into Hc1D and Dc1D. Each keeps its own call with its own fields, so one object still publishes both results, and when both rays hit it now draws two lines of independent lengths. With a collider 2 to the right and another 5 below, the lines are 2 and 5 units long instead of both being 1.

On a miss nothing is drawn today, and I keep it so. There is no finite end point to draw to, and scaling by infinity would give a meaningless vector. The drawing stays inside the successful branch, where RH.distance is a real number. Both directions in use have length one, so multiplying by the distance is exact; a future caller passing a longer vector would get a wrong line, and the comment next to the draw call states that assumption.

The cost at run time is negligible: one extra method call and one vector multiplication per hit, with the same single cast for each case. The order of writes within a case is also unchanged, with the hit first, then the distance, then the transform. The method is private, so nothing new is offered to other scripts.

A play mode test should place an object named "l" with a collider at a known distance to its right and check DlR and HlR after a frame. It should then move the collider away and check that DlR is infinite while HlR still names the same collider. An object named "c1" with colliders right and below should fill both pairs of fields, which would catch a swapped argument. The line itself is best checked by eye in the Scene view, at one distance below a unit and one above it.

@@ -27,6 +27,23 @@
 	void Start () {
 		v = transform.position;
 	}
+	/// <summary>
+	/// Casts from v along direction and publishes the result. On a hit, hit and distance take the
+	/// new values and a red line in the Scene view runs from v to the hit point. On a miss,
+	/// distance becomes Mathf.Infinity, hit keeps its last value and nothing is drawn.
+	/// </summary>
+	void Cast (Vector3 direction, ref RaycastHit hit, ref float distance) {
+		// Raycast assigns its out argument even on a miss, so it must not be given hit itself.
+		RaycastHit RH;
+		if (Physics.Raycast (v , direction , out RH)) {
+			hit = RH;
+			distance = RH.distance;
+			// direction must have length 1 for the line to end at the hit.
+			Debug.DrawRay(v,direction * RH.distance,Color.red);
+		} else {
+			distance = Mathf.Infinity;
+		}
+	}
 	void Update () {
 		
 		// Both branches give the same origin: x and y are kept and z is forced to -1. For example,
@@ -39,130 +56,51 @@
 		// The name comparison is exact and case-sensitive. A name outside these cases updates no
 		// field.
 		if(transform.name == "l"){
-			RaycastHit RH;
-			if (Physics.Raycast (v , Vector3.right , out RH)) {
-				HlR = RH;
-				DlR = RH.distance;
-				// This draws only a unit-length segment in the Scene view, whatever the hit
-				// distance.
-				Debug.DrawRay(v,Vector3.right,Color.red);
-			} else {
-				DlR = Mathf.Infinity;
-			}
+			Cast (Vector3.right, ref HlR, ref DlR);
 			// The transform is recorded whether or not the ray hit.
 			MlR  = transform;
 		}
 		if(transform.name == "r"){
-			RaycastHit RH;
-			if (Physics.Raycast (v , Vector3.right , out RH)) {
-				HrR = RH;
-				DrR = RH.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-			} else {
-				DrR = Mathf.Infinity;
-			}
+			Cast (Vector3.right, ref HrR, ref DrR);
 			MrR = transform;
 		}
 		if(transform.name == "i"){
-			RaycastHit RH;
-			if (Physics.Raycast (v , Vector3.right , out RH)) {
-				HiR = RH;
-				DiR = RH.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-			} else {
-				DiR = Mathf.Infinity;
-			}
+			Cast (Vector3.right, ref HiR, ref DiR);
 			MiR = transform;
 		}
 		if(transform.name == "c1"){
-			RaycastHit RH;
-			if (Physics.Raycast (v , Vector3.right , out RH)) {
-				Hc1R = RH;
-				Dc1R = RH.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-			} else {
-				Dc1R = Mathf.Infinity;
-			}
+			Cast (Vector3.right, ref Hc1R, ref Dc1R);
 			Mc1R  = transform;
 		}
 		if(transform.name == "l2"){
-			RaycastHit RH;
-			if (Physics.Raycast (v , Vector3.right , out RH)) {
-				Hl2R = RH;
-				Dl2R = RH.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-			} else {
-				Dl2R = Mathf.Infinity;
-			}
+			Cast (Vector3.right, ref Hl2R, ref Dl2R);
 			Ml2R = transform;
 		}
 		if(transform.name == "b1"){
-			RaycastHit RH;
-			if (Physics.Raycast (v , Vector3.right , out RH)) {
-				Hb1R = RH;
-				Db1R = RH.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-			} else {
-				Db1R = Mathf.Infinity;
-			}
+			Cast (Vector3.right, ref Hb1R, ref Db1R);
 			Mb1R = transform;
 		}
 		if(transform.name == "r2"){
-			RaycastHit RH;
-			if (Physics.Raycast (v , Vector3.right , out RH)) {
-				Hr2R = RH;
-				Dr2R = RH.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-			} else {
-				Dr2R = Mathf.Infinity;
-			}
+			Cast (Vector3.right, ref Hr2R, ref Dr2R);
 			Mr2R  = transform;
 		}
 		if(transform.name == "a1"){
-			RaycastHit RH;
-			if (Physics.Raycast (v , Vector3.right , out RH)) {
-				Ha1R = RH;
-				Da1R = RH.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-			} else {
-				Da1R = Mathf.Infinity;
-			}
+			Cast (Vector3.right, ref Ha1R, ref Da1R);
 			Ma1R = transform;
 		}
 		if(transform.name == "e"){
-			RaycastHit RH;
 			// -Vector3.up points down along -y.
-			if (Physics.Raycast (v , -Vector3.up , out RH)) {
-				HeD = RH;
-				DeD = RH.distance;
-				Debug.DrawRay(v,-Vector3.up,Color.red);
-			} else {
-				DeD = Mathf.Infinity;
-			}
+			Cast (-Vector3.up, ref HeD, ref DeD);
 			MeD = transform;
 		}
 		// This is a separate if, not an else, so "c1" casts both rightward and downward into
 		// separate fields.
 		if(transform.name == "c1"){
-			RaycastHit RH;
-			if (Physics.Raycast (v , -Vector3.up , out RH)) {
-				Hc1D = RH;
-				Dc1D = RH.distance;
-				Debug.DrawRay(v,-Vector3.up,Color.red);
-			} else {
-				Dc1D = Mathf.Infinity;
-			}
+			Cast (-Vector3.up, ref Hc1D, ref Dc1D);
 			Mc1D = transform;
 		}
 		if(transform.name == "r4"){
-			RaycastHit RH;
-			if (Physics.Raycast (v , -Vector3.up , out RH)) {
-				Hr4D = RH;
-				Dr4D = RH.distance;
-				Debug.DrawRay(v,-Vector3.up,Color.red);
-			} else {
-				Dr4D = Mathf.Infinity;
-			}
+			Cast (-Vector3.up, ref Hr4D, ref Dr4D);
 			Mr4D = transform;
 		}
 	}
